The difference between level0 and the other levels is spread across the level builder. Three enemy slots each choose their enemy with an inline level0 check. Two blue scores carry their own ternaries, and a separate branch picks the spawner. So nowhere in the code can one read which nine enemies a given level has. Changing the lineup of one level, or adding a fifth level scene, means editing several of those spots in step. I want each level's enemy lineup, blue scores and spawner choice written down in one place. The number of registered level scenes should follow from that description. Every scene must still build exactly as it does now.

Today the `level0` flag is computed once inside the level builder. It then steers six separate decisions. In the kinds array literal, slot 2 picks between luEnemy and purpleEnemy, slot 3 between snowEnemy and yellowEnemy, and slot 8 between clownEnemy and redEnemy. The two blueEnemy(4) entries pick their score with `level0 ? 13 : 8` and `level0 ? 18 : 8`. Further down, `if (level0)` decides between `enemyPawner0` and `enemyPawner`. A comment above the array explains in prose which slots differ, because the code itself does not make that easy to see.

The cause is structural. The description of a level's roster is mixed with the construction code for each enemy kind, so the data and the recipes are interleaved. Registration has the same weakness. `Register` loops `i < 4`, and that 4 is unrelated to anything that describes the levels. The builder only knows "level0 or not", so a fifth scene would silently get the non-level0 lineup.

I want to split the two concerns. A small nested class `Roster` holds the data: `ownSpawner` and a `kinds` array of `(string name, int score, int place)` tuples in spawner slot order. Two static instances hold the actual data. `level0Roster` has its lu, snow and clown slots, blue scores 13 and 18, and `ownSpawner = true`. `shared` has purple, yellow and red, both blueEnemy(4) scores at 8, and the default `false`. A static array `rosters` lists `{ level0Roster, shared, shared, shared }`, indexed by map ID. `Register` now loops to `rosters.Length`, which is still 4. So the same four scenes, "level0" to "level3", get registered, and `Scenes.Register(pads, tap)` from the program's entry point keeps its signature and effect.

Inside the level builder, the recipes stay as code. `Blue` remains the local function it is. The non-blue kinds go into a `Dictionary<string, Func<Transform>>` named `others`, keyed by prefab name. Each value is a lambda calling `Enemy<T>` with the same setup the ternaries carry now. That includes the clown's `Add<SimpleBulletClown>` on its magic ball and the snow and red enemies' `Shot` calls. The kinds array becomes a `Select` over `roster.kinds`. A name starting with "blueEnemy" goes through `Blue` with the entry's score and place. Any other name is looked up in `others` and invoked. The spawner branch tests `roster.ownSpawner` instead of `level0`.

Why lambdas in a dictionary rather than building all seven special enemies up front? `Enemy` calls `Prefab`, and `Shot` makes further prefabs. Building eagerly would create luEnemy, snowBall, magicBall and the rest on every level, including ones the roster never names. That changes what each scene contains. With `Func<Transform>` values, only the kinds a roster lists get built. `Select` followed by `ToArray` invokes them strictly in slot order, so prefabs are made in the same sequence the array literal produced them.

I also considered keeping the array literal and passing the three special slots in as arguments to a helper. That still scatters the blue scores. Evaluating the arguments first would also reorder prefab creation. Another option was to let the table hold delegates directly. That cannot work, because `Enemy` and `Shot` are local functions that close over `headIcon` and the other locals of the builder, so a static table cannot reference them. Names in the table and recipes in the builder is the split that fits the file's existing use of names as meaning.

The blue test uses `StartsWith("blueEnemy", StringComparison.Ordinal)` instead of "score greater than zero". That way a non-blue entry with a stray score is not misread, and the culture of the machine plays no part. A misspelled non-blue name falls through to `others[k.name]` and throws `KeyNotFoundException` at scene build time. I prefer that loud failure to silently building a blue enemy or skipping the slot. `System` is already imported. The dictionary needs `System.Collections.Generic`, which I add.

Take level2 as an example. Under the present lines, `level0` is false. Slot 2 evaluates `Enemy<enemyControllerGreen>("purpleEnemy", e => e.enemyLife = 20)`, and slots 5 and 6 get `Blue("blueEnemy(4)", 8, 3)`. Under the new lines, `rosters[2]` is `shared`. Its entry `("purpleEnemy", 0, 0)` does not start with "blueEnemy", so `others["purpleEnemy"]()` runs the identical call. `("blueEnemy(4)", 8, 3)` goes to `Blue` with 8 and 3. `ownSpawner` is false, so `enemyPawner` is added.

For level0, slot 6 today is `Blue("blueEnemy(4)", 18, 3)` through the ternary. With the table, the entry `("blueEnemy(4)", 18, 3)` yields the same call. Slot 8 invokes the clown recipe, and `ownSpawner` selects `enemyPawner0`. In both cases the nine transforms come out in the same order with the same scripts and values.

There are a few edge cases. Static field initializers run in textual order, so `level0Roster` and `shared` must be declared before `rosters`, or `rosters` would hold nulls. I place them in that order. The same `shared` instance backs three levels, and its `kinds` array is a mutable reference. Nothing writes to it, since the builder only reads through `Select`, so sharing is safe. A map ID outside the table would throw `IndexOutOfRangeException`. The only source of map IDs is the `Register` loop, which is now bounded by the table itself.

The prose comment describing how level0 swaps slots 2, 3 and 8 and rescales the blueEnemy(4) scores moves to sit above the table, where it now describes data directly. I keep the example of blueEnemy(2) paying 3 and returning 3 places, and it stays true because its entry is `("blueEnemy(2)", 3, 3)` on both rosters. The spawner comment is reworded to say that the roster's flag, set only on level0's roster, chooses `enemyPawner0`. The comment in `Register` about the captured loop variable now says it would read `rosters.Length`, 4. The file header gains a sentence that each level scene has one roster, and the section comment above `Enemy` says that the roster decides which kinds a level gets. The lookup `var roster = rosters[mapID];` sits at that section comment so it is in scope for both kinds and spawner.

A test should build each of the four level scenes. For each scene it should check three things. First, the spawner's `enemyKind` names in order: blueEnemy(0), blueEnemy(2), luEnemy, snowEnemy, blueEnemy(3), blueEnemy(4), blueEnemy(4), jianEnemy, clownEnemy for level0, and the purple, yellow and red variants elsewhere. Second, the `dieScore` values on the blue kinds: 1, 3, 5, 13, 18 against 1, 3, 5, 8, 8. Third, which spawner type sits on EnemyPawner. It should also check that level0 contains no purpleEnemy prefab and levels 1 to 3 contain no snowBall or magicBall, which pins the lazy construction.

@@ -1,12 +1,14 @@
 /*
  * Builds from code each scene the game loads by name: menu, map, and level0 to level3. Level0
- * differs from the other levels in several enemy kinds, two blue scores and its spawner. Each
+ * differs from the other levels in several enemy kinds, two blue scores and its spawner, all
+ * set by the level's roster of enemy kinds; there is one roster per level scene. Each
  * builder makes objects, links the scripts' fields to each other and to prefabs, and then lets
  * Fill give each engine field still left empty a blank child. Links are set before Fill because
  * Fill skips set fields and non-empty arrays. Names and tags carry meaning, since scripts and the
  * Game commands find objects through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -18,14 +20,54 @@
 /// </summary>
 static class Scenes
 {
+    /// <summary>
+    /// The enemy roster of one level: its nine kinds in the spawner's slot order, and whether it
+    /// uses enemyPawner0, the spawner with level0's own scoring, instead of enemyPawner.
+    /// </summary>
+    sealed class Roster
+    {
+        public bool ownSpawner;
+        // Each kind names an enemy prefab. Blue kinds, those named blueEnemy, also give the score
+        // the spawner charges for them and the places they return; the other kinds give 0 for both.
+        public (string name, int score, int place)[] kinds;
+    }
+
+    // Kinds keep their slot order on every level. Level0 swaps slots 2, 3 and 8 for its own
+    // enemies and scores the two blueEnemy(4) kinds 13 and 18 where other levels give both 8.
+    // For example, blueEnemy(2) pays 3 score and returns 3 places when it dies or leaves the
+    // arena.
+    static readonly Roster level0Roster = new Roster
+    {
+        ownSpawner = true,
+        kinds = new[]
+        {
+            ("blueEnemy(0)", 1, 1), ("blueEnemy(2)", 3, 3), ("luEnemy", 0, 0), ("snowEnemy", 0, 0), ("blueEnemy(3)", 5, 5),
+            ("blueEnemy(4)", 13, 3), ("blueEnemy(4)", 18, 3), ("jianEnemy", 0, 0), ("clownEnemy", 0, 0),
+        },
+    };
+
+    // Levels 1 to 3 share this roster and use enemyPawner.
+    static readonly Roster shared = new Roster
+    {
+        kinds = new[]
+        {
+            ("blueEnemy(0)", 1, 1), ("blueEnemy(2)", 3, 3), ("purpleEnemy", 0, 0), ("yellowEnemy", 0, 0), ("blueEnemy(3)", 5, 5),
+            ("blueEnemy(4)", 8, 3), ("blueEnemy(4)", 8, 3), ("jianEnemy", 0, 0), ("redEnemy", 0, 0),
+        },
+    };
+
+    // One roster per level scene, by map ID; Register makes a "level" scene for each. They must
+    // come after the rosters above, which static fields initialise in order.
+    static readonly Roster[] rosters = { level0Roster, shared, shared, shared };
+
     public static void Register(bool pads, bool tap)
     {
         Host.RegisterScene("menu", Menu);
         Host.RegisterScene("map", Map);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < rosters.Length; i++)
         {
             // Each pass gets a fresh copy because the lambdas run later, at load time. The shared
-            // loop variable would by then read 4 in all of them.
+            // loop variable would by then read rosters.Length, 4, in all of them.
             int mapID = i;
             Host.RegisterScene("level" + i, () => Level(mapID, pads, tap));
         }
@@ -303,7 +345,9 @@
             .Append(new ObjectCache { prefab = headIcon, cacheSize = 30 })
             .Append(new ObjectCache { prefab = towerBall, cacheSize = 4 }).ToArray();
 
-        // The enemies, named as Explosion names them, and their spawner.
+        // The enemies, named as Explosion names them, and their spawner. The level's roster says
+        // which kinds it gets and which spawner.
+        var roster = rosters[mapID];
         Transform Enemy<T>(string name, Action<T> setup) where T : MonoBehaviour
         {
             var e = Prefab(name, "enemys");
@@ -326,39 +370,36 @@
         // the end of ChangeEnemyKind); the kinds charged blue places are blue enemies that give
         // them back, and 7 is the boss. enemyPawner0 (level0) charges other scores.
         Transform Blue(string name, int score, int place) => Enemy<enemyController>(name, e => { e.dieScore = score; e.bluePlace = place; });
-        bool level0 = mapID == 0;
-        // Kinds keep their slot order on every level. Level0 swaps slots 2, 3 and 8 for its own
-        // enemies and scores the two blueEnemy(4) kinds 13 and 18 where other levels give both 8.
-        // For example, blueEnemy(2) pays 3 score and returns 3 places when it dies or leaves the
-        // arena.
-        var kinds = new[]
-        {
-            Blue("blueEnemy(0)", 1, 1),
-            Blue("blueEnemy(2)", 3, 3),
-            level0 ? Enemy<enemyControllerLu>("luEnemy", e => { e.enemyLife = 10; e.enemySpeed = 1.2f; e.rushDistance = 4; e.destroyTime = 0.5f; e.radius = 0.6f; })
-                : Enemy<enemyControllerGreen>("purpleEnemy", e => e.enemyLife = 20),
-            level0 ? Enemy<enemyControllerSnow>("snowEnemy", e => { e.separateDis = 4; e.fireRate = 1; e.fireBall = Shot("snowBall", 5, 1.5f, 0.5f); })
-                : Enemy<enemyControllerYellow>("yellowEnemy", e => { e.enemyLife = 10; e.bombReady = 1.5f; e.destroyTime = 0.5f; e.bombHitRidus = 2; e.radius = 0.6f; }),
-            Blue("blueEnemy(3)", 5, 5),
-            Blue("blueEnemy(4)", level0 ? 13 : 8, 3),
-            Blue("blueEnemy(4)", level0 ? 18 : 8, 3),
-            Enemy<enemyControllerBoss>("jianEnemy", e => { }),
-            level0 ? Enemy<enemyControllerClown>("clownEnemy", e =>
-                {
-                    e.enemyLife = 30; e.runTime = 4; e.fireTime = 2; e.fireAnimationSpeed = 1; e.magicBall = Shot("magicBall", 4, 2, 0.5f);
-                    // The magic ball gets SimpleBulletClown on the same prefab, after Shot has set
-                    // up its RedFireBall.
-                    Add<SimpleBulletClown>(e.magicBall.gameObject);
-                })
-                : Enemy<enemyControllerRed>("redEnemy", e => { e.separateDis = 4; e.fireRate = 1; e.fireBall = Shot("fireBall", 5, 1.5f, 0.5f); }),
+        // The kinds that are not blue, by prefab name. Only the ones the roster names are built,
+        // in its slot order, so a level makes just the prefabs and shots its own kinds need.
+        var others = new Dictionary<string, Func<Transform>>
+        {
+            ["luEnemy"] = () => Enemy<enemyControllerLu>("luEnemy", e => { e.enemyLife = 10; e.enemySpeed = 1.2f; e.rushDistance = 4; e.destroyTime = 0.5f; e.radius = 0.6f; }),
+            ["purpleEnemy"] = () => Enemy<enemyControllerGreen>("purpleEnemy", e => e.enemyLife = 20),
+            ["snowEnemy"] = () => Enemy<enemyControllerSnow>("snowEnemy", e => { e.separateDis = 4; e.fireRate = 1; e.fireBall = Shot("snowBall", 5, 1.5f, 0.5f); }),
+            ["yellowEnemy"] = () => Enemy<enemyControllerYellow>("yellowEnemy", e => { e.enemyLife = 10; e.bombReady = 1.5f; e.destroyTime = 0.5f; e.bombHitRidus = 2; e.radius = 0.6f; }),
+            ["jianEnemy"] = () => Enemy<enemyControllerBoss>("jianEnemy", e => { }),
+            ["clownEnemy"] = () => Enemy<enemyControllerClown>("clownEnemy", e =>
+            {
+                e.enemyLife = 30; e.runTime = 4; e.fireTime = 2; e.fireAnimationSpeed = 1; e.magicBall = Shot("magicBall", 4, 2, 0.5f);
+                // The magic ball gets SimpleBulletClown on the same prefab, after Shot has set
+                // up its RedFireBall.
+                Add<SimpleBulletClown>(e.magicBall.gameObject);
+            }),
+            ["redEnemy"] = () => Enemy<enemyControllerRed>("redEnemy", e => { e.separateDis = 4; e.fireRate = 1; e.fireBall = Shot("fireBall", 5, 1.5f, 0.5f); }),
         };
+        // Blue kinds take the score and places their roster entry gives; any other name must be a
+        // key above, and one that is not fails here with KeyNotFoundException.
+        var kinds = roster.kinds
+            .Select(k => k.name.StartsWith("blueEnemy", StringComparison.Ordinal) ? Blue(k.name, k.score, k.place) : others[k.name]())
+            .ToArray();
         var pawner = Obj("EnemyPawner");
         // Five spawn points: the four corners at ±9 and one at (0, 0, 10). All lie inside the ±15
         // square beyond which enemyController counts an enemy as gone.
         var points = new[] { (-9f, 9f), (9f, 9f), (-9f, -9f), (9f, -9f), (0f, 10f) }.Select((p, i) => Obj("pawnPoint" + i, pawner.transform, p.Item1, 0, p.Item2).transform).ToArray();
-        // Level0 uses enemyPawner0 and the other levels use enemyPawner; both get the same points
-        // and kinds.
-        if (level0)
+        // A roster with its own spawner, level0's, uses enemyPawner0 and the others use
+        // enemyPawner; both get the same points and the roster's kinds.
+        if (roster.ownSpawner)
         {
             var spawner = Add<enemyPawner0>(pawner);
             spawner.pawnPoint = points;
